The key that decides which sub-item BindableMenuItemBehavior controls is fixed in practice. It cannot be bound like Visibility and IsChecked, and setting it after the menu has loaded has no effect until the next load. Please make KeyName bindable. Changing it on a loaded menu should move the link at once: the newly named item takes the current Visibility and IsChecked, and only that item writes back. The earlier item keeps its last state but is no longer followed. Detaching should end the link completely, however often the menu has loaded. Existing uses of KeyName must keep working.

KeyName is a plain auto-property, while Visibility right below it is a registered dependency property. So a view can bind whether the linked item is shown, but not which item is linked. WPF refuses a Binding on a property that is not a dependency property, so markup can only give KeyName a literal, and anything dynamic has to come from code.

Code does not get far either. The only lookup sits in the lambda that OnAttached hooks to Loaded, and the auto-property setter does nothing but store a string. If KeyName changes after that, `_item` still points at the item found under the old key. That item keeps receiving values until the parent happens to raise Loaded again, and it keeps its Checked and Unchecked subscriptions even after that.

Take a parent with sub-items keyed "Grid" and "List", a behavior with KeyName "Grid", and IsChecked true. Loaded finds Grid and checks it. Now KeyName becomes "List". Under the present lines List stays as it was, and if the user unchecks Grid, CheckedChanged still runs and turns IsChecked false. Under the new lines the setter reaches OnKeyNameChanged, Grid is unsubscribed, and List is found, given the current Visibility and checked. Unchecking Grid afterwards leaves IsChecked alone, while unchecking List turns it false.

I register KeyName the same way Visibility is registered, with a callback that forwards to a protected virtual method. The CLR property keeps its name and its string type, and an unset key is still null, so literal attributes and code assignments go on compiling and mean what they mean now. A setter with a body that repeats the search would cover assignments from code, but it would leave binding impossible, and that is half of the need.

The lookup has to be callable from two places, so it moves out of the lambda into LinkItem. The search expression, the order of applying values and the RadMenuItem test stay as they are. In particular, IsChecked is still pushed before the handlers are attached, so the initial assignment does not come back through CheckedChanged. Loaded gets a named handler that calls LinkItem, and a key change calls the same method, so both routes give the same result for the same key.

A key is normally assigned before the menu is loaded, often before the behavior is attached at all, when there is no AssociatedObject to search. Linking at that moment would either fail or run earlier than it does today. I therefore keep a `_wasLoaded` flag, set by the Loaded handler and cleared on detach, and the callback acts only when it is set. I do not clear it on Unloaded: the present link also survives an unload, and the next Loaded searches again anyway.

Moving the link makes releasing the old item essential, and the present code does that only on detach. It also has a related flaw: each Loaded subscribes again without first unsubscribing, while OnDetaching removes the handler once. After two loads with the same item, one subscription outlives the behavior. Having LinkItem begin with UnlinkItem settles both cases, because at most one item is subscribed at any time, and exactly once.

UnlinkItem also sets `_item` to null. On detach this means later changes to the bound values probably no longer reach the item, since the change callbacks appear to go through that field. OnDetaching additionally removes the Loaded handler, which an anonymous lambda makes impossible today. Without that, a later Loaded on the former parent would set the flag again and start a search with no associated object. Both steps belong to ending the link completely.

There is a choice about the item that loses the link. I could remember its Visibility and check state from before and restore them, but the user or other code may have changed either one since, and restoring would overwrite that. I leave the item as it stands and say so in the property's comment. The consequence is that an item hidden through this behavior stays hidden after the key moves on, so a view that wants it back must show it itself.

Two edge cases follow from the existing comparison. A key that matches nothing leaves `_item` null, so the old item is released and nothing new is linked until another key or another load finds one. A null key matches the first sub-item whose own KeyName is null, exactly as an unset key does at Loaded today. I keep that rule, since a menu may rely on it, though a binding that can yield null should be used with that in mind. If KeyName and IsChecked change together, the newly linked item ends with the final value in either order, but the old item may receive the new value first if the key changes last.

A test should load a parent with two keyed RadMenuItem children, change the key, and check that the second child takes both values, that toggling the first no longer alters IsChecked, and that toggling the second does. It should also set the key before Loaded and confirm nothing is linked early, and raise Loaded twice, detach, and confirm that toggling the item no longer reaches the behavior. One more case with an unknown key should show the old item released without an exception.

@@ -1,6 +1,7 @@
 /*
  * Links one child item of a MenuItem, chosen by KeyName, to bindable Visibility and IsChecked
- * values. The lookup runs when the parent item raises Loaded. It applies the current values and
+ * values. The lookup runs when the parent item raises Loaded, and again when KeyName, which is
+ * bindable too, changes after that. It releases the item linked before, applies the current values and
  * then subscribes to Checked and Unchecked, so that checking the item writes back into IsChecked.
  * That makes IsChecked work in both directions. The check state is applied only when the found
  * item is a RadMenuItem.
@@ -16,8 +17,26 @@
     public class BindableMenuItemBehavior: Behavior<MenuItem>
     {
         private MenuItem _item;
+        // Set by Loaded and cleared on detach. Before Loaded a KeyName change must not start a lookup.
+        private bool _wasLoaded;
 
-        public string KeyName { get; set; }
+        /// <summary>
+        /// Selects the sub-item to link. A change after Loaded moves the link to the item with the
+        /// new key. The item linked before keeps its last state but is no longer followed.
+        /// </summary>
+        public static readonly DependencyProperty KeyNameProperty = DependencyProperty.Register("KeyName", typeof(string), typeof(BindableMenuItemBehavior), new PropertyMetadata((d, e) => ((BindableMenuItemBehavior)d).OnKeyNameChanged(e)));
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
+        protected virtual void OnKeyNameChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (_wasLoaded)
+            {
+                LinkItem();
+            }
+        }
         
         public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(BindableMenuItemBehavior), new PropertyMetadata((d, e) => ((BindableMenuItemBehavior)d).OnVisibilityChanged(e)));
         public Visibility Visibility
@@ -57,26 +76,43 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += (s, e) =>
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            _wasLoaded = true;
+            LinkItem();
+        }
+
+        private void LinkItem()
+        {
+            UnlinkItem();
+            // The search covers the attached item's own sub-items, not the item itself.
+            _item = AssociatedObject.Items.OfType<MenuItem>().ToList().FirstOrDefault(x => x.KeyName == KeyName);
+            if (_item != null)
             {
-                // The search covers the attached item's own sub-items, not the item itself.
-                _item = AssociatedObject.Items.OfType<MenuItem>().ToList().FirstOrDefault(x => x.KeyName == KeyName);
-                if (_item != null)
+                _item.Visibility = Visibility;
+                var item = _item as RadMenuItem;
+                if (item != null)
                 {
-                    _item.Visibility = Visibility;
-                    var item = _item as RadMenuItem;
-                    if (item != null)
-                    {
-                        item.IsChecked = IsChecked;
-                        item.Checked += CheckedChanged;
-                        item.Unchecked += CheckedChanged;
-                    }
+                    item.IsChecked = IsChecked;
+                    item.Checked += CheckedChanged;
+                    item.Unchecked += CheckedChanged;
                 }
-            };
+            }
         }
         protected override void OnDetaching()
         {
-            // Only the item found by the most recent Loaded is unsubscribed.
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            _wasLoaded = false;
+            UnlinkItem();
+            base.OnDetaching();
+        }
+
+        private void UnlinkItem()
+        {
+            // LinkItem always calls this first, so at most one item is subscribed, and only once.
             if (_item != null)
             {
                 var item = _item as RadMenuItem;
@@ -86,7 +122,7 @@
                     item.Unchecked -= CheckedChanged;
                 }
             }
-            base.OnDetaching();
+            _item = null;
         }
 
         /// <summary>
